The event-stage countdown shows impossible times. The remaining hours, minutes and seconds are each worked out separately from the server clock. So whenever the server's seconds are 0, the screen shows "60" seconds: 14:20:00 appears as 9 h 39 min 60 s instead of 9 h 40 min 0 s, and midnight appears as 23:59:60. The same problem affects both event types that show a countdown.

The remaining time until the end of the day should always read as a proper clock value, with seconds and minutes in 0–59. The storage keys the HUD reads stay the same.

SetEventStageTimer reads the server time from PlayerPrefs and writes three countdown keys: EventStageTimeHour, EventStageTimeMinute and EventStageTimeSecond. For both timerIndex 1 and timerIndex 2 it does this with the same three subtractions: 23 minus the hour, 59 minus the minute, and 60 minus the second. After that it broadcasts the Time event, and the PlayMaker side probably formats those three values for display.

Subtracting each field on its own is the cause. 60 - serverTimeSecond can only be right when the second is not zero. At 14:20:35 it gives 9, 39 and 25, which is correct. At 14:20:00 it gives 9, 39 and 60, when the real remaining time is 9 h 40 min 0 s. The seconds field runs from 1 to 60 instead of 0 to 59. It never carries into the minutes, and the minutes never carry into the hours. At 00:00:00 the screen shows 23:59:60.

I want one calculation that counts the seconds left until midnight and then splits them into hours, minutes and seconds with division and modulo. The elapsed seconds are hour * 3600 + minute * 60 + second, and the remainder is 86400 minus that. With 14:20:35 the elapsed time is 51635, the remainder is 34765, and 34765 splits into 9 h, 39 min, 25 s, the same as today. With 14:20:00 the elapsed time is 51600, the remainder is 34800, and it splits into 9 h, 40 min, 0 s, where the current lines give 9, 39, 60.

I could instead patch only the seconds, writing 0 when the second is 0 and adding one to the minute. That needs a carry from minutes into hours as well, which makes the code a chain of special cases repeated in two branches. A single total in seconds handles every carry at once. Since both branches use the same formula, I will put it in one private helper that takes the three server-time values and writes the three keys. Both branches then call it, and the two copies cannot drift apart.

There are edge cases at the ends of the day. At exactly 00:00:00 the remainder would be 86400, which splits into 24 h 0 min 0 s, an hour value the display has never had to show. I will clamp the total to the range 0 to 86399 with Mathf.Clamp, from the Mathf class the code already uses for Mathf.Abs. Midnight then reads 23:59:59, a one-second difference instead of an impossible value. Because of the lower bound, a server time that somehow runs past the end of the day reads 0:00:00 rather than going negative. When the server-time keys were never written they read as 0, so the countdown shows 23:59:59 where it used to show 23:59:60. At 23:59:59 the new code gives 0, 0, 1, exactly as before.

The day-count logic and DayKey handling stay untouched. The event 1 comment about DayOfWeek values other than 5, 6, 0 and 1 still holds, because the time keys are written in those cases too. The comment in the event 1 branch that gives the 14:20:35 example needs rewording so that it describes the new helper call and also mentions the 14:20:00 case. The event 2 comment says the branch uses "the same time formula", which stays true.

The key names and their meaning stay the same: hours, minutes and seconds remaining until the end of the server day. Only the seconds range changes, from 1–60 to 0–59, and the minute and hour now carry correctly. The PlayMaker FSM that consumes these keys probably counts down from them. It should handle a seconds value of 0 fine, since that is an ordinary clock value, but I should check that it does not treat 0 seconds as "finished" when minutes or hours remain.

A test should cover the helper with a few fixed times. 14:20:35 should give 9/39/25, 14:20:00 should give 9/40/0, 23:59:59 should give 0/0/1, and 00:00:00 should give 23/59/59. Minutes and seconds must never reach 60. The test should also check that timerIndex 1 and 2 produce identical time keys for the same server time, and that any other timerIndex still writes nothing and only broadcasts.

@@ -132,10 +132,8 @@
                     HudContext.DayKey = "EventStageText4";
                 }
                 // Remaining time in the day, for example server time 14:20:35 gives 9 h, 39 min,
-                // 25 s.
-                PlayerPrefs.SetInt("EventStageTimeHour", 23 - serverTimeHour);
-                PlayerPrefs.SetInt("EventStageTimeMinute", 59 - serverTimeMinute);
-                PlayerPrefs.SetInt("EventStageTimeSecond", 60 - serverTimeSecond);
+                // 25 s, and 14:20:00 gives 9 h, 40 min, 0 s.
+                SaveEventStageRemainingTime(serverTimeHour, serverTimeMinute, serverTimeSecond);
             }
             else if (timerIndex == 2)
             {
@@ -143,11 +141,24 @@
                 // timerIndex writes nothing, but the broadcast below still fires.
                 PlayerPrefs.SetInt("EventStageTimeDay", 0);
                 HudContext.DayKey = "EventStageText4";
-                PlayerPrefs.SetInt("EventStageTimeHour", 23 - serverTimeHour);
-                PlayerPrefs.SetInt("EventStageTimeMinute", 59 - serverTimeMinute);
-                PlayerPrefs.SetInt("EventStageTimeSecond", 60 - serverTimeSecond);
+                SaveEventStageRemainingTime(serverTimeHour, serverTimeMinute, serverTimeSecond);
             }
             PlayMakerFSM.BroadcastEvent("[G] HUD/ Preparation/ EventStage/ Time");
+        }
+
+        private void SaveEventStageRemainingTime(int serverTimeHour, int serverTimeMinute, int serverTimeSecond)
+        {
+            // Counts the seconds left until midnight and splits them, so minutes and seconds
+            // always carry: 14:20:00 gives 9 h, 40 min, 0 s instead of 9 h, 39 min, 60 s.
+            // The total stays within one day, so midnight shows 23:59:59 rather than 24:00:00,
+            // and a time past the end of the day shows 0:00:00.
+            int secondsPerDay = 24 * 60 * 60;
+            int elapsedSeconds = serverTimeHour * 3600 + serverTimeMinute * 60 + serverTimeSecond;
+            int remainingSeconds = Mathf.Clamp(secondsPerDay - elapsedSeconds, 0, secondsPerDay - 1);
+
+            PlayerPrefs.SetInt("EventStageTimeHour", remainingSeconds / 3600);
+            PlayerPrefs.SetInt("EventStageTimeMinute", remainingSeconds / 60 % 60);
+            PlayerPrefs.SetInt("EventStageTimeSecond", remainingSeconds % 60);
         }
         #endregion
         public void SetEventStage()
